The two medical history tests repeat their set-up. Each makes sure the shared employee list exists, each spells out history lines field by field, and the same two May 2024 dates are written out again and again, in the expected values as well. The few things that matter for a rule, such as the practitioner on one line or the missing category on another, are hard to spot. Please remove the repetition so each test shows mainly what is special about its lines. Every existing check must stay with the same inputs and expected values.

Both medical history tests open with the same statement, which gives SharedData.AllEmployees an empty list when it has none, and both then build a list of MedicalHistory objects with full initialisers. Every entry repeats IdMedicalHistory and Date, and four of the five also set MHCategory. The dates are all 9 or 10 May 2024, written as constructor calls each time, and the DateString assertion writes both days out once more. Nothing is wrong with the results; the cost is that the interesting field sits at the end of a long line of routine ones.

That matters because each test rests on small differences between lines. In the first, "morning" and "noon" fall on one day and only "morning" carries an employee. In the second, the "ad" line has a text to escape and the "none" line has no category at all. I want those differences to be what a reader sees first, and I want the expected dates tied to the days used as input, so that changing one cannot silently leave the other behind.

For the days I use two static readonly fields, EarlierDay and LaterDay, with the hours added where a line needs them. LaterDay.AddHours(9) gives 10 May 2024 09:00 and LaterDay.AddHours(12) gives 12:00, the same values as the six-argument constructor calls today. The names also say what the ordering rule depends on, which bare numbers do not. I keep the DateString expectation as an explicit array of three values, because deriving it from the lines in a loop would start to copy the logic under test.

For the employee list I use the test class constructor. xUnit creates a new instance for every test case, so the list is in place before either history test runs. The assignment stays conditional, so a list that another test has already filled is left alone. The constructor also runs before the imaging cases, where the only consequence is that an empty shared list may exist a little earlier; those cases are about an exchange file, so this probably does not touch them. A helper called from both tests would merely swap one repeated line for another. Adding the "mh-emp" employee stays in the test that needs it, since doing that in the constructor would append a duplicate per case.

For the lines I add a small HistoryLine helper in two forms, one with a category short name and one without. I considered a single method with optional parameters for everything, but then it would have to assign null to fields that today are simply not set. I cannot tell from the tests whether MedicalHistory starts those fields at null or at something else, so assigning null could change the input. With two forms, the "none" line still never has MHCategory assigned, which is exactly the case its test wants covered.

The employee id and the text are each needed by one line only, so they do not belong in the helper. The tests set them on a named variable just after creating the line, which puts "mh-emp" and the text with braces and a line break on lines of their own. One difference in the input remains: the three "TX" lines share one ClinicMHCategory object today and get one each afterwards, with the same ShortName. The checks concern order, dates and initials, so object identity should not matter to them.

Following the first test through, the input is "old" on 9 May, "morning" at 09:00 and "noon" at 12:00 on 10 May. Both before and after, the expected ids are "noon", "morning", "old", and the expected date strings are the short form of 10 May, an empty string and the short form of 9 May. Under a US English culture that is 5/10/2024, empty, 5/9/2024. ToShortDateString still follows the current culture on the expected side, so the test is no more tied to one machine than it is now.

In the second test the text remains "Pain {left}\r\nswelling" on a line with category "AD", and the list is still filled twice, with the second result compared to the first. The tests themselves are the safeguard here, so what must hold is that all assertions survive with unchanged meaning: newest first, each day shown once, initials "AB" on the second line, and the RTF escaped only once. No production code is involved, and the new members are private apart from the constructor that xUnit calls.

@@ -7,6 +7,15 @@
 
 public class PatientsRulesTests
 {
+    private static readonly DateTime EarlierDay = new DateTime(2024, 5, 9);
+    private static readonly DateTime LaterDay = new DateTime(2024, 5, 10);
+
+    // The medical history tests need the shared employee list to exist.
+    public PatientsRulesTests()
+    {
+        SharedData.AllEmployees ??= new List<Employee>();
+    }
+
     // The imaging program answers in the exchange file the dashboard wrote: READY=1 with no error
     // level, or level 0, hands the file on; any other level keeps waiting.
     [Theory]
@@ -42,18 +51,18 @@
     [Fact]
     public void MedicalHistoryLinesShowEachDayOnceNewestFirst()
     {
-        SharedData.AllEmployees ??= new List<Employee>();
         SharedData.AllEmployees.Add(new Employee { IdEmployee = "mh-emp", Initials = "AB" });
-        var category = new ClinicMHCategory { ShortName = "TX" };
+        var morning = HistoryLine("morning", LaterDay.AddHours(9), "TX");
+        morning.IdEmployee = "mh-emp";
         var lines = new List<MedicalHistory>
         {
-            new() { IdMedicalHistory = "old", Date = new DateTime(2024, 5, 9), MHCategory = category },
-            new() { IdMedicalHistory = "morning", Date = new DateTime(2024, 5, 10, 9, 0, 0), MHCategory = category, IdEmployee = "mh-emp" },
-            new() { IdMedicalHistory = "noon", Date = new DateTime(2024, 5, 10, 12, 0, 0), MHCategory = category },
+            HistoryLine("old", EarlierDay, "TX"),
+            morning,
+            HistoryLine("noon", LaterDay.AddHours(12), "TX"),
         }.FillDateString();
 
         Assert.Equal(new[] { "noon", "morning", "old" }, lines.Select(l => l.IdMedicalHistory));
-        Assert.Equal(new[] { new DateTime(2024, 5, 10).ToShortDateString(), "", new DateTime(2024, 5, 9).ToShortDateString() }, lines.Select(l => l.DateString));
+        Assert.Equal(new[] { LaterDay.ToShortDateString(), "", EarlierDay.ToShortDateString() }, lines.Select(l => l.DateString));
         Assert.Equal("AB", lines[1].Behandler);
     }
 
@@ -62,15 +71,25 @@
     [Fact]
     public void MedicalHistoryAdTextBecomesRtfOnce()
     {
-        SharedData.AllEmployees ??= new List<Employee>();
-        var lines = new List<MedicalHistory>
-        {
-            new() { IdMedicalHistory = "ad", Date = new DateTime(2024, 5, 10), MHCategory = new ClinicMHCategory { ShortName = "AD" }, Text = "Pain {left}\r\nswelling" },
-            new() { IdMedicalHistory = "none", Date = new DateTime(2024, 5, 9) },
-        };
+        var ad = HistoryLine("ad", LaterDay, "AD");
+        ad.Text = "Pain {left}\r\nswelling";
+        var lines = new List<MedicalHistory> { ad, HistoryLine("none", EarlierDay) };
 
         string rtf = lines.FillDateString()[0].Text;
         Assert.Contains(@"Pain \{left\}\line swelling}", rtf);
         Assert.Equal(rtf, lines.FillDateString()[0].Text);
     }
+
+    private static MedicalHistory HistoryLine(string id, DateTime date, string category)
+    {
+        var line = HistoryLine(id, date);
+        line.MHCategory = new ClinicMHCategory { ShortName = category };
+        return line;
+    }
+
+    // A line whose category is never set.
+    private static MedicalHistory HistoryLine(string id, DateTime date)
+    {
+        return new MedicalHistory { IdMedicalHistory = id, Date = date };
+    }
 }
